Six write and delete actions in the users controller answer with a small JSON flag such as {"updated":true}, {"deleted":false} or {"active":true}. Each one builds a fresh wrapper object for that flag on every request. The flag can only be true or false, so these objects are pure per-request garbage on paths that clients call often, such as step updates and profile saves.

The goal is for these actions to return a flag body without allocating a new wrapper each time. The JSON that clients receive, the status codes and the error handling must stay exactly as they are.

Six actions end the same way. UpdateProfile, the SUPERADMIN UpdateUser, DeleteUser, the step overload of UpdateUser, ToggleVoting and DeleteMyAccount each await a service call and get back a flag. They wrap that flag in an anonymous object and pass it to Ok: new { updated = updated }, new { deleted = deleted } or new { active = active }. Every successful call therefore allocates one wrapper whose only content is a single boolean. Its only purpose is to give the JSON a property name.

That wrapper can only ever take two shapes per property name. For updated it is either { updated = true } or { updated = false }, and the same holds for deleted and active. Building a new instance per request repeats the same work endlessly. The step update is probably the busiest of these, since it is the sort of thing a client calls repeatedly while moving a user through a flow. Profile saves and voting toggles follow the same pattern. The allocation is small, but it lands on every request of these endpoints and always produces one of six possible values.

The fix I want is six shared, read-only instances held in static readonly fields: true and false variants for updated, deleted and active. Each action then picks the matching instance with a conditional on the flag the service returned. Nothing else in the action moves. The try block, the service call, the catch that logs and answers 400 or 401, and the authorization check in the step overload all stay exactly as they are. Only the final return inside the try block changes.

The first correctness question is whether clients see the same JSON. C# gives two anonymous object expressions in the same assembly the same generated type when they have the same property names, types and order. So the shared new { updated = true } in a field has exactly the same runtime type as the new { updated = updated } built inside the action today. The output formatter probably serializes from the runtime type when the declared value is typed as object. Either way the type is identical, so the property name, casing policy and value come out the same.

Take an example. Suppose a caller whose address claim is "u1" sends PUT Users/u1/step/2, and the service reports true. Today the action allocates a new anonymous object holding true and the body is {"updated":true}. With the change, the action returns the shared UpdatedTrue instance and the body is still {"updated":true}. If instead DELETE Users/me gets false from the service, the current code builds new { deleted = false } and sends {"deleted":false}. The new code sends the shared DeletedFalse instance with the identical body.

Sharing these instances across concurrent requests is safe because anonymous types are immutable. Their properties are get-only and are set once in the constructor. Serialization only reads them. No filter or formatter in the pipeline has a way to change a property on them. Two requests serializing the same instance at the same moment just read the same boolean.

I considered caching whole OkObjectResult instances instead of just the bodies, since that would save one more allocation per call. I am rejecting it. ObjectResult is mutable: its StatusCode, ContentTypes, Formatters and DeclaredType can be changed by result filters or by the executor while one request is in flight. A shared result object could then leak one request's changes into another. The body is the only part that is truly immutable, so it is the only part worth sharing.

I also considered replacing the anonymous types with small named response records. That would document the contract, but it would still allocate one object per call, so it misses the point. It would also risk changing the JSON if a record picked up different naming or extra members. Keeping the anonymous shapes guarantees the same serialized form.

There is one type assumption to state. The conditional requires the service results to be plain bool. Every one of these actions declares ProducesResponseType(typeof(bool)), so the service methods probably return bool. If any of them returned a nullable bool, the conditional would not compile and the problem would surface at build time, not at runtime. I still need to check the IUserService signatures before finishing.

The CountUsers action also wraps its result, as new { count }. It is not part of this change. Its value is an int with an unbounded range, so there is no small fixed set of instances to share. Leaving it alone is correct, not an oversight. The same goes for the actions that return service DTOs directly: they already pass through whatever the service built.

Comments need checking too. ToggleVoting has a comment saying the result is returned under the name active, for example { active: true }. That stays accurate because the body is still exactly that shape. The comment beside the UpdateProfile service call talks about where the target id comes from, and that is untouched. The new fields get a short comment explaining why they exist, so no one later "simplifies" them back into per-request objects.

For edge cases, the failure paths are unchanged. If the service throws, execution never reaches the return, and the catch block answers as it does today. The step overload's early Unauthorized("NOT_AUTHORIZED") return also comes before the shared instance is ever used. A false flag is a normal value, not an error, and it maps to the false instance with a 200, just as it produces a 200 with false today.

A test should pin down three things. First, for each of the six actions with the service mocked to return true and then false, the OkObjectResult value serializes to exactly {"updated":true}/{"updated":false}, {"deleted":true}/{"deleted":false} or {"active":true}/{"active":false]. Second, two successive calls that return the same flag yield the very same Value reference, which proves no per-call allocation. Third, the status code stays 200 and the existing 400 and 401 paths still return the exception message unchanged.

Because the helper fields are private, no other file can depend on them, and no public name or route changes. Callers of these endpoints see byte-for-byte identical responses. The only observable difference is inside the process: fewer short-lived objects on the write and delete paths of the users API.

@@ -27,6 +27,16 @@
         private readonly ILogger<UsersController> _logger;
         private readonly IUserService _userService;
 
+        // Immutable bodies for the boolean results of the write and delete actions. A flag can
+        // only be true or false, so one shared instance of each serves every request without a
+        // new wrapper per call, and it serializes exactly like the anonymous object it replaces.
+        private static readonly object UpdatedTrue = new { updated = true };
+        private static readonly object UpdatedFalse = new { updated = false };
+        private static readonly object DeletedTrue = new { deleted = true };
+        private static readonly object DeletedFalse = new { deleted = false };
+        private static readonly object ActiveTrue = new { active = true };
+        private static readonly object ActiveFalse = new { active = false };
+
         public UsersController(
             ILogger<UsersController> logger,
             IUserService userService,
@@ -126,7 +136,7 @@
                 // both also hand over the caller's identity.
                 var updated = await _userService.UpdateUser(UserIdentity, UserId, request);
 
-                return Ok(new { updated = updated });
+                return Ok(updated ? UpdatedTrue : UpdatedFalse);
             }
             catch (Exception ex)
             {
@@ -146,7 +156,7 @@
             {
                 var updated = await _userService.UpdateUser(UserIdentity, id, request);
 
-                return Ok(new { updated = updated });
+                return Ok(updated ? UpdatedTrue : UpdatedFalse);
             }
             catch (Exception ex)
             {
@@ -196,7 +206,7 @@
             {
                 var deleted = await _userService.DeleteUser(id);
 
-                return Ok(new { deleted = deleted });
+                return Ok(deleted ? DeletedTrue : DeletedFalse);
             }
             catch (Exception ex)
             {
@@ -303,7 +313,7 @@
                 if (!id.Equals(UserId) && UserIdentity.Role != Role.SUPERADMIN) return Unauthorized("NOT_AUTHORIZED");
                 var updated = await _userService.UpdateUserStep(id, step);
 
-                return Ok(new { updated = updated });
+                return Ok(updated ? UpdatedTrue : UpdatedFalse);
             }
             catch (Exception ex)
             {
@@ -324,7 +334,7 @@
                 // }.
                 var active = await _userService.ToggleVoting(id);
 
-                return Ok(new { active = active });
+                return Ok(active ? ActiveTrue : ActiveFalse);
             }
             catch (Exception ex)
             {
@@ -408,7 +418,7 @@
                 // record.
                 var deleted = await _userService.DeleteMyAccount(UserIdentity);
 
-                return Ok(new { deleted = deleted });
+                return Ok(deleted ? DeletedTrue : DeletedFalse);
             }
             catch (Exception ex)
             {
